Several tests in WidgetTests bundle unrelated behaviours, so the first failing check hides all the later ones. One renames the active scene to "Launch" and puts the name back only if every check passes. The ID number cases are also weaker than they look: the bad-region and month-13 numbers carry a check letter that no longer fits them, so a checksum alone could reject them. We want each behaviour reported by its own test, no renamed scene left behind by a failure, and ID cases that prove each rule. Every existing check must stay; test names may change.

The test that starts with the canvas lookup goes on to smooth a fill bar, set an image's alpha and check event callbacks, all in one method. Apart from the one image that is both smoothed and given an alpha, those parts share no objects. If `GetRootCanvas` returned the wrong canvas, the run would stop there and say nothing about `SmoothValue`, `SetAlpha` or `RunEventCallback`. The combined name shows how much is packed in, and a red result under it does not tell me which helper is broken.

The same pattern appears in three more places. The sprite-digit test checks centring and then child reuse. The rolling-number test checks arrival at the target and then what disabling does. The `GameObjectUtil` test walks a transform tree and then validates ID numbers and real names. In each case a failure in the first half masks the second.

The loading-animation test has a different problem. It stores the scene's name in `before`, sets it to "Launch", and assigns the old name back as its very last statement. An assertion that throws skips that statement. Whether resetting `EngineLoop` would undo the rename still has to be checked, so I don't want to depend on it. A later test could otherwise start in a scene called "Launch" and fail for a reason that has nothing to do with it.

The ID number cases are the most interesting gap. Under the public check rule for eighteen-digit resident numbers, the first seventeen digits are multiplied by fixed weights and summed, and the remainder modulo 11 selects the last character. For 11010519491231002 the weighted sum is 167, the remainder is 2, and the character is X. That agrees with the present case that accepts the number with a lowercase x.

Now take the region case, 99010519491231002X. Changing the prefix from 11 to 99 lifts the sum to 295, with remainder 9, which calls for 3 and not X. The month-13 case, 11010519491331002X, sums to 176, remainder 0, which calls for 1. Both numbers are therefore wrong twice over. If `CheckIDCard` lost its region table or its date check, both present assertions would still pass because the checksum would reject the numbers anyway.

There is a second hole beside that one. Both of those numbers end in an uppercase X, yet the only accepted number ends in a lowercase one. An implementation that refused uppercase letters altogether would satisfy every present assertion. The uppercase form of the valid number is needed as a positive case, otherwise the uppercase rejections are not well founded.

So I add three numbers: 11010519491231002X, expected to be accepted, and 990105194912310023 and 110105194913310021, expected to be rejected. The last two have check digits that fit, so only the region rule or the date rule can turn them away. With today's cases, a checker that did nothing but the checksum would return false for 11010519491331002X and look right. Given 110105194913310021 it would return true, and the new case would fail. The old numbers all stay, since they still describe input that must be refused.

For the ID numbers and the names I choose a theory with inline data over a list of assertions. These are pure input and output pairs, and with a theory each number passes or fails by itself, with its value in the report. Splitting into one fact per number would say the same with much more text. The expected result sits next to the input as a boolean, and one `Assert.Equal` compares the two.

The widget tests are sequences of steps, so they remain facts. Splitting the digit test means both halves need the same font, sprites and gap, so I move that setup into a small helper that builds the `ImageText` for a given string and runs one frame, exactly what the present test does before its first assertion. The reuse half then begins with "12" already laid out, checks that the first child is named "1", and sets the text to "2". A second small helper builds the rolling number.

The rolling-number half that deals with disabling deserves one extra check. It starts a roll from 1000 to 2000, runs 36 frames, disables the object and asserts that the text does not change over 90 more frames. If the roll had already finished by frame 36, a text that stays at "2000" would prove nothing. I assert that the text is not yet "2000" just before the object is disabled. This should be safe: the first half demands a value of at most 999 out of 1000 after 42 frames, and this roll covers the same distance with fewer frames behind it.

That half now starts on a fresh component instead of one that has finished an earlier roll. The first half already calls `SetChangeText` on a fresh component, so nothing new is asked of the widget. A second roll on the same component is still exercised, because the object is enabled again afterwards and given a new change.

For the scene name I wrap the body in try and finally inside the test, with the restore in the finally block. Putting the restore in `Dispose` is the alternative, but it would make every test carry a scene field for the sake of one, and it would separate the restore from the rename that needs it. The local `scene` variable continues to be what is renamed and what is restored, so the passing path behaves as before.

In the callback test I also check what has arrived before the holder is destroyed. At present a single assertion at the end covers both delivery of 7 and the silence after `Destroy`. With the list checked once before and once after, a callback that never fires and a callback that outlives its object fail at different lines. `SmoothValue` and `SetAlpha` are simply separated, each with its own image, and their expected values, including the "38%" text, stay as they are.

I leave one thing out on purpose. There is no accepted fifteen-digit number to balance the rejected 990105491231002, because the short form holds a two-digit year and how `CheckIDCard` reads it has to be checked first. What this work should pin down is narrower: every check made today is still made, each rejected ID rule has a number that only that rule can refuse, and a failure in one helper leaves the others reporting.

@@ -2,7 +2,8 @@
  * Checks UI widgets and helpers by stepping EngineLoop frames: sprite-digit layout, rolling
  * numbers, staggered reveals, animator and Spine hooks, canvas lookup, fill smoothing, event
  * callbacks and tree and ID checks. The constructor and Dispose both reset EngineLoop so frame
- * time and timers do not carry over between tests.
+ * time and timers do not carry over between tests. Unrelated behaviours get a test each, so that one
+ * failure does not hide another.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
 			return UnityEngine.Sprite.Create(new Texture2D((int)w, (int)h), new Rect(0, 0, w, h), Vector2.zero);
 		}
 
-		[Fact]
-		public void ImageTextLaysOutSpriteDigitsCentredAndReusesThem()
+		/// <summary>A sprite number of 20 × 30 digits with a gap of 2, after the frame that lays it out.</summary>
+		private static ImageText Digits(string value)
 		{
 			var go = new GameObject("num");
 			var font = go.AddComponent<ImageFont>();
@@ -39,8 +40,21 @@
 			var text = go.AddComponent<ImageText>();
 			text.Font = font;
 			text.Gap = 2;
-			text.Text = "12";
+			text.Text = value;
 			EngineLoop.RunFrames(1);
+			return text;
+		}
+
+		/// <summary>A rolling number on its own text object, with no change started yet.</summary>
+		private static UGUITextChangeEffect RollingNumber()
+		{
+			return new GameObject("coins").AddComponent<Text>().gameObject.AddComponent<UGUITextChangeEffect>();
+		}
+
+		[Fact]
+		public void ImageTextLaysOutSpriteDigitsCentred()
+		{
+			GameObject go = Digits("12").gameObject;
 
 			Assert.Equal(2, go.transform.childCount);
 			// Two 20-wide digits with a gap of 2 span 42, so centring puts the first at -21 and
@@ -48,8 +62,15 @@
 			Assert.Equal(("1", -21f), (go.transform.GetChild(0).name, go.transform.GetChild(0).localPosition.x));
 			Assert.Equal(("2", 1f), (go.transform.GetChild(1).name, go.transform.GetChild(1).localPosition.x));
 			Assert.Equal(new Vector2(20, 30), go.transform.GetChild(1).GetComponent<RectTransform>().sizeDelta);
-
+		}
+
+		[Fact]
+		public void ImageTextReusesItsDigitsWhenTheTextGetsShorter()
+		{
+			ImageText text = Digits("12");
+			GameObject go = text.gameObject;
 			Transform first = go.transform.GetChild(0);
+			Assert.Equal("1", first.name);
 			text.Text = "2";
 			EngineLoop.RunFrames(2);
 			Assert.Equal(1, go.transform.childCount);
@@ -60,9 +81,9 @@
 		}
 
 		[Fact]
-		public void TextChangeEffectRollsToTheTargetOverTheChangeTimeAndStopsWhenDisabled()
-		{
-			var effect = new GameObject("coins").AddComponent<Text>().gameObject.AddComponent<UGUITextChangeEffect>();
+		public void TextChangeEffectRollsToTheTargetOverTheChangeTime()
+		{
+			UGUITextChangeEffect effect = RollingNumber();
 			effect.SetChangeText(0, 1000);
 			EngineLoop.RunFrames(42);
 			long shown = long.Parse(effect.NumText.text);
@@ -71,9 +92,16 @@
 			Assert.InRange(shown, 1, 999);
 			EngineLoop.RunFrames(48);
 			Assert.Equal("1000", effect.NumText.text);
-
+		}
+
+		[Fact]
+		public void TextChangeEffectFreezesWhenDisabledAndRollsAgainOnceEnabled()
+		{
+			UGUITextChangeEffect effect = RollingNumber();
 			effect.SetChangeText(1000, 2000);
 			EngineLoop.RunFrames(36);
+			// The roll must still be under way here, or a text that stays put would prove nothing.
+			Assert.NotEqual("2000", effect.NumText.text);
 			effect.gameObject.SetActive(false);
 			string frozen = effect.NumText.text;
 			EngineLoop.RunFrames(90);
@@ -139,25 +167,31 @@
 			var scene = SceneManager.GetActiveScene();
 			string before = scene.name;
 			// The name is set to "Launch" because the controller's behaviour here applies in that
-			// scene; it is restored at the end.
+			// scene; it is restored even when a check fails.
 			scene.name = "Launch";
-			var go = new GameObject("loading");
-			var skeleton = new GameObject("spine").AddComponent<SkeletonGraphic>();
-			skeleton.transform.SetParent(go.transform);
-			go.AddComponent<LoadingAnimController>();
-			EngineLoop.RunFrames(1);
-
-			Assert.Equal(("in", false), (skeleton.startingAnimation, skeleton.startingLoop));
-			skeleton.AnimationState.SetAnimation(0, "in", false);
-			skeleton.AnimationState.CompleteTrack(0);
-			// Completing the intro on track 0 starts "loop" on track 1.
-			Assert.Equal("loop", skeleton.AnimationState.GetCurrent(1).Animation.Name);
-			Assert.True(skeleton.AnimationState.GetCurrent(1).Loop);
-			scene.name = before;
-		}
-
-		[Fact]
-		public void HelpersFindTheRootCanvasSmoothAFillAndDropCallbacksWithTheObject()
+			try
+			{
+				var go = new GameObject("loading");
+				var skeleton = new GameObject("spine").AddComponent<SkeletonGraphic>();
+				skeleton.transform.SetParent(go.transform);
+				go.AddComponent<LoadingAnimController>();
+				EngineLoop.RunFrames(1);
+
+				Assert.Equal(("in", false), (skeleton.startingAnimation, skeleton.startingLoop));
+				skeleton.AnimationState.SetAnimation(0, "in", false);
+				skeleton.AnimationState.CompleteTrack(0);
+				// Completing the intro on track 0 starts "loop" on track 1.
+				Assert.Equal("loop", skeleton.AnimationState.GetCurrent(1).Animation.Name);
+				Assert.True(skeleton.AnimationState.GetCurrent(1).Loop);
+			}
+			finally
+			{
+				scene.name = before;
+			}
+		}
+
+		[Fact]
+		public void UIViewManagerFindsTheRootCanvasAndThePanelRoot()
 		{
 			var canvas = new GameObject("Canvas", typeof(RectTransform));
 			canvas.AddComponent<Canvas>();
@@ -168,7 +202,11 @@
 			Assert.Same(canvas.transform, UIViewManager.Instance.GetRootCanvasTrans());
 			Assert.Same(panels.transform, UIViewManager.Instance.GetPanelRoot());
 			Assert.Same(canvas.GetCanvas(), UIViewManager.Instance.GetRootCanvas());
-
+		}
+
+		[Fact]
+		public void SmoothValueMovesTheFillPartOfTheWayAndWritesThePercentage()
+		{
 			var image = new GameObject("bar").AddComponent<Image>();
 			Text tip = new GameObject("tip").AddComponent<Text>();
 			image.fillAmount = 0;
@@ -181,13 +219,25 @@
 			Assert.Equal("25%", tip.text);
 			image.SmoothValue(1f, 10, tip, false);
 			Assert.Equal("38%", tip.text);
+		}
+
+		[Fact]
+		public void SetAlphaChangesTheAlphaOfTheImage()
+		{
+			var image = new GameObject("bar").AddComponent<Image>();
 			image.SetAlpha(0.5f);
 			Assert.Equal(0.5f, image.color.a);
-
+		}
+
+		[Fact]
+		public void EventCallbacksReceiveTheirArgumentsUntilTheObjectIsDestroyed()
+		{
 			var holder = new GameObject("holder");
 			var got = new List<object>();
 			holder.AddEventCallback("OnClicked", args => got.AddRange(args));
 			holder.RunEventCallback("OnClicked", 7);
+			// The callback runs while holder is alive.
+			Assert.Equal(new object[] { 7 }, got);
 			UnityEngine.Object.Destroy(holder);
 			EngineLoop.RunFrames(1);
 			holder.RunEventCallback("OnClicked", 8);
@@ -197,7 +247,7 @@
 		}
 
 		[Fact]
-		public void GameObjectUtilSearchesTheTreeAndChecksResidentIdNumbers()
+		public void SearchFindsADeepChildByNameAndNothingForAnEmptyName()
 		{
 			var root = new GameObject("root").transform;
 			var deep = new GameObject("deep").transform;
@@ -206,19 +256,34 @@
 			Assert.Same(deep, root.Search("deep"));
 			// An empty name finds nothing.
 			Assert.Null(root.Search(""));
-
-			// A lowercase check letter is accepted; a wrong check digit, an unknown region prefix,
-			// month 13 and a bad 15-digit number are rejected.
-			Assert.True(GameObjectUtil.CheckIDCard("11010519491231002x"));
-			Assert.False(GameObjectUtil.CheckIDCard("110105194912310021"));
-			Assert.False(GameObjectUtil.CheckIDCard("99010519491231002X"));
-			Assert.False(GameObjectUtil.CheckIDCard("11010519491331002X"));
-			Assert.False(GameObjectUtil.CheckIDCard("990105491231002"));
-			// Two Chinese characters pass, while a single character or a mix with Latin letters
-			// fails.
-			Assert.True(GameObjectUtil.CheckRealName("张三"));
-			Assert.False(GameObjectUtil.CheckRealName("张"));
-			Assert.False(GameObjectUtil.CheckRealName("张a"));
+		}
+
+		[Theory]
+		// The check letter is accepted in either case; a wrong check digit is rejected.
+		[InlineData("11010519491231002x", true)]
+		[InlineData("11010519491231002X", true)]
+		[InlineData("110105194912310021", false)]
+		// An unknown region prefix is rejected, also when the check digit fits the number.
+		[InlineData("99010519491231002X", false)]
+		[InlineData("990105194912310023", false)]
+		// Month 13 is rejected, also when the check digit fits the number.
+		[InlineData("11010519491331002X", false)]
+		[InlineData("110105194913310021", false)]
+		// A 15-digit number has no check digit, but its region prefix still counts.
+		[InlineData("990105491231002", false)]
+		public void CheckIDCardAppliesEachRuleToResidentIdNumbers(string number, bool valid)
+		{
+			Assert.Equal(valid, GameObjectUtil.CheckIDCard(number));
+		}
+
+		[Theory]
+		// Two Chinese characters pass, while a single character or a mix with Latin letters fails.
+		[InlineData("张三", true)]
+		[InlineData("张", false)]
+		[InlineData("张a", false)]
+		public void CheckRealNameAcceptsOnlyChineseNames(string name, bool valid)
+		{
+			Assert.Equal(valid, GameObjectUtil.CheckRealName(name));
 		}
 	}
 }
